A searchlight builder can lose explicit zero and false settings in a binary round trip. With protobuf-net's standard treatment of zero values, switching off TargetCharacters, EnableIdleRotation or PreviousIdleRotationState, or setting RotationSpeed or Range to 0, leaves nothing in the stream, and the loaded builder falls back to its starting value. These settings should survive saving and loading. XML output and existing binary data must keep working as they do now.

Five float and bool fields here start at something other than zero without declaring that value as a default: RotationSpeed at -1, Range at 2000, and TargetCharacters, EnableIdleRotation and PreviousIdleRotationState at true. None of them declares a DefaultValue, and their ProtoMember attributes carry only a tag. In that situation protobuf-net assumes by default that the zero of the type is the default, so it skips a false bool or a 0 float when writing. On reading, the object is constructed first, the initializer runs, and no data arrives to replace what it set. The omitted value and the restored value disagree, so the setting silently flips.

Take a builder with TargetCharacters set to false. Under the present attribute the stream has no entry for tag 45, and the loaded builder says true. Once the member is required, tag 45 is written with false and the loaded builder says false. Range behaves the same way: 0 is skipped today and comes back as 2000, while afterwards 0 is stored and comes back as 0. A Range of 500 is written in both cases and never had the problem, which makes this easy to overlook.

Declaring a DefaultValue that matches each initializer would also cure the binary side, but XmlSerializer reads that attribute too and would start leaving these elements out of the XML whenever they hold their starting value. The comments state that the XML always carries RotationSpeed, TargetCharacters and Range, and I don't want to alter that output for a binary problem. IsRequired on ProtoMember affects only protobuf-net, so it is the narrower tool. I still have to check whether the program's serializer model turns the implicit zero handling off; if it does, marking the members required is harmless, and if it does not, the loss is real. Either way the contract no longer depends on that setting.

The tags, types and initializers stay as they are, so existing binary data still loads: a stream without one of these entries leaves the initializer's value in place, as it does today. A false or 0 that was already dropped from such a stream can't be recovered. The visible cost is that each of the five fields is now always written, which adds a few bytes per searchlight. Rotation and Elevation need no such treatment, because they start at 0 and a skipped zero comes back as the same zero. I'll say so in their comment so that nobody marks them required just for symmetry.

A test should send a builder through protobuf-net with the three bools false and both floats at 0, and expect those exact values back. A second case should load a stream that lacks these tags and expect -1, 2000 and true. It is also worth pinning that the XML for an untouched builder still contains all five elements, since that is the behaviour a switch to DefaultValue would break.

@@ -100,12 +100,15 @@
         public long? PreviousControlledEntityId;
         /// <summary>
         /// RotationSpeed starts at -1 like the fields above but has no DefaultValue. XmlSerializer
-        /// therefore writes it even when it still holds -1.
-        /// </summary>
-        [ProtoMember(39)]
+        /// therefore writes it even when it still holds -1. IsRequired makes protobuf-net always
+        /// write it as well. Otherwise a speed of 0 could be left out of the binary data as an
+        /// implicit default, and the initializer would turn it back into -1 on load.
+        /// </summary>
+        [ProtoMember(39, IsRequired = true)]
         public float RotationSpeed = -1f;
         /// <summary>
-        /// Rotation and Elevation have no initializer, so both start at 0.
+        /// Rotation and Elevation have no initializer, so both start at 0. They do not need
+        /// IsRequired, because a 0 left out of the binary data is still 0 after loading.
         /// </summary>
         [ProtoMember(41)]
         public float Rotation;
@@ -113,9 +116,10 @@
         public float Elevation;
         /// <summary>
         /// TargetCharacters starts as true but, unlike TargetLocking below, declares no
-        /// DefaultValue. XmlSerializer therefore writes it whether it is true or false.
-        /// </summary>
-        [ProtoMember(45)]
+        /// DefaultValue. XmlSerializer therefore writes it whether it is true or false. IsRequired
+        /// makes protobuf-net do the same, so that false is not skipped and loaded as true.
+        /// </summary>
+        [ProtoMember(45, IsRequired = true)]
         public bool TargetCharacters = true;
 
         /// <summary>
@@ -135,8 +139,10 @@
         public MyObjectBuilder_TargetingFlags Flags = new MyObjectBuilder_TargetingFlags();
         /// <summary>
         /// Range starts at 2000 and has no DefaultValue, so XmlSerializer always writes it.
-        /// </summary>
-        [ProtoMember(61)]
+        /// IsRequired makes protobuf-net always write it too, so that a range of 0 is not skipped
+        /// and loaded as 2000.
+        /// </summary>
+        [ProtoMember(61, IsRequired = true)]
         public float Range = 2000f;
         /// <summary>
         /// TargetingGroup starts as MyStringHash.NullOrEmpty rather than as an uninitialized hash.
@@ -158,12 +164,13 @@
 
         /// <summary>
         /// EnableIdleRotation and the PreviousIdleRotationState field below both start as true, and
-        /// neither declares a DefaultValue.
-        /// </summary>
-        [ProtoMember(69)]
+        /// neither declares a DefaultValue. Both are IsRequired, so that protobuf-net writes false
+        /// instead of skipping it and letting the initializer restore true on load.
+        /// </summary>
+        [ProtoMember(69, IsRequired = true)]
         public bool EnableIdleRotation = true;
 
-        [ProtoMember(71)]
+        [ProtoMember(71, IsRequired = true)]
         public bool PreviousIdleRotationState = true;
 
         /// <summary>
